Connecting over RS232 from the connection-settings dialog is fragile. The connect button works the COM port name out of the text shown in the port box. That text may be shortened, and the button reads only five characters, so a port such as COM100 becomes COM10. With no port selected, which happens after the list is rebuilt, clicking the button throws instead of reporting failure. The list is rebuilt only when the number of ports changes, so a swapped port with the same count leaves stale entries.

Wanted: the exact port is always used, a missing selection shows "连接失败", and the list stays current without losing the user's choice.

The dialog fills CobSelectUart in two places, FormConnectSetting_Load and CobSelectUart_DropDown. Both call UsbRequestFuntion.USB.MulGetHardwareInfo for Win32_SerialPort names. Both shorten any name longer than 25 characters to its first 10 characters, "..." and its last 12 characters, and put the result straight into the combo box. From then on the shortened display text is the only record of which port each entry stands for. BtnTestConnect_Click takes the text of the selected item and finds "(COM" with IndexOf. It takes five characters starting after the parenthesis and trims a trailing ")" when the fifth character is one.

That parse has three weaknesses, and they come from the same cause. The dialog never keeps the real port name. It tries to recover the name from a display string at the moment of connecting. The first weakness is the fixed width. Take "Prolific USB-to-Serial Comm Port (COM100)", which is 41 characters long. It is shown as "Prolific U...ort (COM100)". The button then takes "COM10", the fifth character is '0' and not ')', and ChangConnectToRS232 gets "COM10", which is a different port. The second weakness is a name with no "(COM" at all. IndexOf returns -1, Substring starts at 0, and the button sends the first five characters of the device description as a port name. The third weakness is selection. The button indexes Items with SelectedIndex before the try block. When SelectedIndex is -1, Items[-1] throws ArgumentOutOfRangeException on the UI thread rather than showing LabConnectFail. The DropDown comment already admits this state: a rebuild clears the selection and leaves SelectedIndex at -1 until a port is picked. If no ports were present at load, nothing is selected either.

The DropDown handler has one more weakness. It compares only strArr.GetLength(0) with Items.Count. If the user unplugs one adapter and plugs in another, the count stays the same and the box keeps showing the old port. If the count does change, the rebuild throws away a selection that may still be valid.

I want the port identity kept beside the display text instead of parsed out of it. So I keep a List<string> portNames parallel to CobSelectUart.Items. Each entry is the COM name taken from the full, unshortened hardware name. A parsing helper finds the last "(COM" in the full name and reads up to the next ")". This gives "COM3" for "USB-SERIAL CH340 (COM3)", "COM12" for "(COM12)" and "COM100" for the Prolific example. It gives an empty string when there is no parenthesised COM part, or when the parentheses hold only "COM" with no number. I use LastIndexOf rather than IndexOf because the port suffix is what Windows appends at the end of the name. Any earlier parenthesised text belongs to the device description.

The listing and shortening logic is duplicated in Load and DropDown, and the port names must be captured in both places. I therefore move the whole refresh into one RefreshSerialPortList method and call it from both. The shortening rule goes into ShortenPortDisplayName unchanged: more than 25 characters, first 10, "...", last 12. Displayed text stays exactly as it is today. The comment that defends the last 12 characters as keeping "(COMn)" for BtnTestConnect will no longer be true, because the button no longer reads the display text. That comment moves to the helper and now says that only display depends on it.

The refresh decides whether to rebuild by comparing content, not count. It rebuilds when the length differs from Items.Count or from portNames.Count. It also rebuilds when any display string differs from GetItemText of the item at the same index, or when any parsed port name differs. That handles a same-count swap. Comparing the parsed names as well as the display text matters because two long names can shorten to the same text while pointing at different ports. When it does rebuild, it first notes the port name of the current selection and then clears and refills Items. Clearing sets SelectedIndex to -1. It then reselects the entry whose port name matches, if that port is still present. If the list is unchanged, nothing is touched, as before.

The method takes a selectFirst flag. Load passes true, which keeps today's behaviour of selecting index 0 when any port exists. DropDown passes false. When the previously chosen port has disappeared, nothing is selected, as today, and the user has to choose. I prefer that to moving the selection to another port without the user noticing. The flag applies whether or not a rebuild happened. On load the box starts empty, so any ports at all force a rebuild. With no ports the flag does nothing, because Items.Count is 0.

In BtnTestConnect_Click, the port comes from a small GetSelectedPortName helper. It returns an empty string when SelectedIndex is negative or beyond portNames. When the name is empty, the button shows LabConnectFail, hides LabConnectSuccess and returns without calling ChangConnectToRS232. This matches what the existing catch does for a bad baud rate, so the user sees the same "连接失败" for every way the attempt can fail. The baud-rate lookups stay inside the try, where an unselected rate already ends in the catch. The argument order to ChangConnectToRS232 (port, then device rate, then debug rate) does not change.

Some behaviour stays as it is. The radio handlers and the 0xCC30 writes are not involved, and the load-time baud-rate selection lines remain where they are. The notFirst flag is still cleared at the start of Load and set at the end. The port refresh does not raise any radio events, so its position inside that window does not matter. DropDown still refreshes on every open, as it does now. It now also keeps a valid selection across a rebuild, which a user will notice as the box keeping its value.

I also add a sentence to the header comment about how the port list is tracked. That summary is the first thing a reader sees, and it should not suggest that the button still parses displayed text.

Edge cases I checked. The parallel list is replaced as a whole on rebuild, so it cannot fall out of step with Items. Items is only changed inside the refresh, so the parallel indexing holds. A hardware name with no COM part is still listed. Selecting it gives an empty port name and a failure label, where today it gives a garbage port string. A name shorter than 25 characters passes through the shortening helper untouched. Two entries with the same display text are handled by the port-name comparison.

A test would reach the form, as the tests already do, through FormMain's SettingForm field. It would check the parser on "(COM3)", "(COM12)", "(COM100)", a name without "(COM", and a name with an earlier parenthesis such as "Device (v2) (COM7)". The expected results are COM3, COM12, COM100, empty and COM7. It should also pin down that clicking the connect button with SelectedIndex at -1 makes LabConnectFail visible and does not throw. Those two properties are the ones the present code gets wrong.

Further examples. "USB-SERIAL CH340 (COM3)" is 23 characters, so it is shown unshortened. Today it connects to "COM3" after the trailing ")" is trimmed. With the change it connects to "COM3" directly from the stored name, with no difference. The Prolific COM100 entry goes from "COM10" to "COM100". After a DropDown that finds COM4 replaced by COM5 on a one-port machine, the box today keeps showing COM4, because the count is unchanged. With the change the box is rebuilt, shows COM5 and has nothing selected, because COM4 is gone.

@@ -5,6 +5,8 @@
  * notFirst is false, so the CheckedChanged events this raises do nothing. After load, each radio
  * handler writes a mode byte to address 0xCC30, sends it with DeviceConfigDataSend(0x402) and, for
  * the USB modes, switches DpmDevice's link. The RS232 link opens only from the connect button.
+ * The serial-port list keeps each port's COM name beside its (possibly shortened) display text,
+ * so the connect button uses the real port name and never parses what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         bool notFirst = false;
         FormMain FormParent = null;
+
+        /// <summary>
+        /// Port names ("COM3", "COM12", ...) parallel to CobSelectUart.Items, taken from the full
+        /// hardware names before they are shortened for display. An entry is empty where the
+        /// name carries no "(COMn)" part.
+        /// </summary>
+        List<string> portNames = new List<string>();
 
         /// <summary>
         /// 必需的设计器变量。
@@ -65,25 +74,8 @@
                 this.RdbUSB_Connect.Checked = true;
             }
            
-            string[] strArr = UsbRequestFuntion.USB.MulGetHardwareInfo(UsbRequestFuntion.HardwareEnum.Win32_SerialPort, "Name");
-            for (int i = 0; i < strArr.Length;i++ )
-            {
-                // Names over 25 characters become the first 10, "...", and the last 12, 25 in all.
-                // For a 30-character name that is characters 0 to 9 plus 18 to 29, which keeps a
-                // trailing "(COMn)" for BtnTestConnect.
-                if (strArr[i].Length > 25)
-                {
-                    string str = strArr[i].Substring(0, 10);
-                    strArr[i] = str + "..." + strArr[i].Substring(strArr[i].Length - 12, 12);
-
-                }
-            }
-             CobSelectUart.Items.Clear();
-            CobSelectUart.Items.AddRange(strArr);
-            if (CobSelectUart.Items.Count > 0)
-            {
-                this.CobSelectUart.SelectedIndex = 0;
-            }
+            // Fills the port list and selects the first port, if there is one.
+            RefreshSerialPortList(true);
 
             // Example: 0x80 from 0x2AFF and 0x04 from 0x2BFF give 115200. A rate missing from the list
             // makes IndexOf return -1, leaving nothing selected.
@@ -103,24 +95,98 @@
 
         private void CobSelectUart_DropDown(object sender, EventArgs e)
         {
+            // A port that has gone leaves nothing selected until a port is picked.
+            RefreshSerialPortList(false);
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and rebuilds CobSelectUart when the ports differ from the
+        /// ones shown, by count, display text or port name. The port selected before stays
+        /// selected if it is still present. Otherwise the first port is selected when selectFirst
+        /// is true, and nothing is selected when it is false.
+        /// </summary>
+        private void RefreshSerialPortList(bool selectFirst)
+        {
             string[] strArr = UsbRequestFuntion.USB.MulGetHardwareInfo(UsbRequestFuntion.HardwareEnum.Win32_SerialPort, "Name");
+            string[] display = new string[strArr.Length];
+            List<string> names = new List<string>();
             for (int i = 0; i < strArr.Length; i++)
             {
-                if (strArr[i].Length > 25)
+                names.Add(ExtractPortName(strArr[i]));
+                display[i] = ShortenPortDisplayName(strArr[i]);
+            }
+
+            bool changed = display.Length != CobSelectUart.Items.Count || names.Count != portNames.Count;
+            for (int i = 0; !changed && i < display.Length; i++)
+            {
+                if (display[i] != CobSelectUart.GetItemText(CobSelectUart.Items[i]) || names[i] != portNames[i])
                 {
-                    string str = strArr[i].Substring(0, 10);
-                    strArr[i] = str + "..." + strArr[i].Substring(strArr[i].Length - 12, 12);
-
+                    changed = true;
                 }
             }
-            // The list is rebuilt only when the port count changes; a rebuild clears the
-            // selection, leaving SelectedIndex at -1 until a port is picked.
-            if (strArr.GetLength(0) != CobSelectUart.Items.Count)
-            {
+
+            if (changed)
+            {
+                string selectedPort = GetSelectedPortName();
                 this.CobSelectUart.Items.Clear();
-                this.CobSelectUart.Items.AddRange(strArr);
-          
-            }
+                this.CobSelectUart.Items.AddRange(display);
+                portNames = names;
+                int keep = selectedPort.Length > 0 ? portNames.IndexOf(selectedPort) : -1;
+                if (keep >= 0)
+                {
+                    this.CobSelectUart.SelectedIndex = keep;
+                }
+            }
+
+            if (selectFirst && CobSelectUart.SelectedIndex < 0 && CobSelectUart.Items.Count > 0)
+            {
+                this.CobSelectUart.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Names over 25 characters become the first 10, "...", and the last 12, 25 in all. This
+        /// is for display only; the port name is kept separately in portNames.
+        /// </summary>
+        private static string ShortenPortDisplayName(string fullName)
+        {
+            if (fullName.Length > 25)
+            {
+                return fullName.Substring(0, 10) + "..." + fullName.Substring(fullName.Length - 12, 12);
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Reads the port name from the last "(COMn)" in a hardware name: "(COM3)" gives "COM3"
+        /// and "(COM100)" gives "COM100". Returns an empty string when there is no such part.
+        /// </summary>
+        private static string ExtractPortName(string fullName)
+        {
+            int start = fullName.LastIndexOf("(COM");
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            int end = fullName.IndexOf(')', start);
+            if (end <= start + 4)
+            {
+                return string.Empty;
+            }
+            return fullName.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// The port name of the selected entry, or an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectedPortName()
+        {
+            int index = CobSelectUart.SelectedIndex;
+            if (index < 0 || index >= portNames.Count)
+            {
+                return string.Empty;
+            }
+            return portNames[index];
         }
 
         private void RdbUSB_Connect_CheckedChanged(object sender, EventArgs e)
@@ -158,14 +224,14 @@
         private void BtnTestConnect_Click(object sender, EventArgs e)
         {
 
-            string str;
-            // Takes five characters after the "(": "(COM3)" gives "COM3)", trimmed below to
-            // "COM3", while "(COM12)" gives "COM12" as is.
-            int index = this.CobSelectUart.GetItemText(this.CobSelectUart.Items[this.CobSelectUart.SelectedIndex]).IndexOf("(COM");
-            str = this.CobSelectUart.GetItemText(this.CobSelectUart.Items[this.CobSelectUart.SelectedIndex]).Substring(index + 1, 5);
-            if (str[4] == ')')
-            {
-                str = str.Substring(0, 4);
+            // The port name comes from the full hardware name, not from the shown text. No
+            // selection, or an entry without a COM port, is reported as a failed connection.
+            string str = GetSelectedPortName();
+            if (str.Length == 0)
+            {
+                LabConnectFail.Visible = true;
+                LabConnectSuccess.Visible = false;
+                return;
             }
            
             try
